The lock slot of a CNIBPDLock record accepts any number cast to lockEnum. The setter narrows it to 16 bits without looking, so a number that is no lock at all can be stored as a real one, and a safety check or test mode nobody asked for ends up in the record.

Setting `_lock` to a value that lockEnum does not name should fail with an ArgumentOutOfRangeException and leave the record as it was. Reading must keep returning whatever number a record holds, but callers need a way to tell whether that number is a named lock.

The `_lock` property sits on slot 0 of the record. lockEnum is backed by an int, while the slot holds a signed 16-bit value, so the setter does `(short)value` and stores the result. Nothing looks at the number first. In C# an enum variable can hold any value of its underlying type, so the parameter type alone does not promise a real lock. The existing comment admits half of this: it says that any number other than a member still casts without a check.

Two kinds of bad input get through. The first is a number wider than 16 bits. In C#'s default unchecked context the cast keeps the low 16 bits, so `(lockEnum)65536` is stored as 0 and reads back as AMB_TEMP_CHECK, and `(lockEnum)65541` is stored as 5 and reads back as FAILSAFE_TEST_MODE. The second is a number that fits but names nothing: 6 or -1 is stored as it stands and reads back unnamed. The first kind is worse, because after the write nothing in the slot shows that the caller passed something else.

I considered refusing only numbers that do not survive the trip through a short. That would stop 65536 from turning into AMB_TEMP_CHECK, but 6 would still go into a record although no lock has that number. A range test from the first member to the last would catch both, but it would need attention whenever a member is appended. Asking `Enum.IsDefined` follows the enum by itself, and the cost of that lookup should not matter for a property that is probably set once per record.

With the new setter, 65536, 65541, 6 and -1 all throw ArgumentOutOfRangeException, and the message carries the full number before narrowing, which is what someone tracing a bad cast wants to see. The values 0 to 5 pass the test and reach the slot through the same cast to short as today, so the stored format does not move. The conversion runs before the assignment to `this[0]`, so a refused value leaves the slot with what it already held.

The getter is a different matter. Its number may come from a record that the other side filled in, and newer firmware could well know a lock that this enum does not. Throwing there would turn an unfamiliar record into a failure at whatever line happens to read it, and it would take away a value that callers can get today. So the getter keeps its cast, and 6 in the slot still comes out as `(lockEnum)6`.

That leaves readers needing to tell a real lock from a stray number, so I make the test public as `IsNamedLock` and let the setter's conversion use it too. One rule then serves both directions. I prefer a static method to another property on the record: it works on any lockEnum value, also before it is assigned, and it adds nothing that could be taken for a slot of the record.

There is one consequence to accept. Code that copies `_lock` from a record holding an unnamed number into another record works today and will now throw. I think that is right for a property whose type is a list of locks, and such code can ask `IsNamedLock` first. The enum also gains a duty: a future member is accepted as soon as it is declared, so its number must fit in a short or the narrowing would bite again. I put that in a comment at the enum and bring the header and property comments in line with the new behaviour.

A test should write each of the six members and read it back, then check that 6, -1, 65536 and 65541 throw and that a lock set beforehand is still in place afterwards. It should also place 6 in slot 0 through the underlying record, and confirm that reading returns 6 without an exception and that `IsNamedLock` answers false for it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a lock record on the main board genus, species 5, version 100, with a lockEnum value in
- * slot 0 and a signed-byte state in slot 1.
+ * slot 0 and a signed-byte state in slot 1. Only a lock named in lockEnum can be put in slot 0;
+ * a record that arrives with any other number there can still be read.
  */
 using System;
 
@@ -20,6 +21,9 @@
 			SpLOCK = 5,
 		}
 
+		// The numbers are the ones kept in slot 0 of the record, which holds 16 bits. The _lock
+		// setter accepts a member as soon as it is declared here, so its number has to fit in a
+		// short.
 		public enum lockEnum : int
 		{
 			AMB_TEMP_CHECK,
@@ -73,10 +77,14 @@
 		[MemberIndex(0)]
 		public lockEnum _lock
 		{
-			// The enum is stored as a signed 16-bit value. FAILSAFE_TEST_MODE, the last member, is
-			// 5, and any other number still casts without a check.
+			// The enum is stored as a signed 16-bit value. Reading checks nothing: a record can
+			// arrive with a number that no member has, and the getter returns it as it stands.
+			// IsNamedLock tells such a number from a real lock.
 			get { return (lockEnum)(short)this[0]; }
-			set { this[0] = (short)value; }
+
+			// Writing takes named locks only. Anything else throws ArgumentOutOfRangeException and
+			// leaves the slot as it was.
+			set { this[0] = ToStoredLock(value); }
 		}
 
 		[MemberIndex(1)]
@@ -87,6 +95,30 @@
 		}
 		#endregion // FixedData properties.
 
+		#region Lock checks.
+		/// <summary>
+		/// Tells whether a lock number is one of the members of lockEnum. A record that was read
+		/// can hold any 16-bit number, so test _lock with this before acting on it.
+		/// </summary>
+		public static bool IsNamedLock(lockEnum value)
+		{
+			return Enum.IsDefined(typeof(lockEnum), value);
+		}
+
+		private static short ToStoredLock(lockEnum value)
+		{
+			// Without this test the cast below would keep only the low 16 bits, and a number such
+			// as 65536 would be stored as AMB_TEMP_CHECK.
+			if (!IsNamedLock(value))
+			{
+				throw new ArgumentOutOfRangeException("value",
+					string.Format("Lock number {0} is not a member of lockEnum.", (int)value));
+			}
+
+			return (short)value;
+		}
+		#endregion // Lock checks.
+
 		#region Static data.
 		public override string ObjectClassName { get { return "CNIBPDLock"; } }
 		#endregion // Static data.
